The bigint generator does not respect its bounds in every mode. A stepped sequence with a large increment over a wide range wraps past the end of Int64 and carries on from the other side, so a unique sequence never ends and can repeat itself. A unique random request whose minimum is above its maximum still produces values, although the non-unique one produces none. Every mode should stay within the configured range, each sequence pass should end at the last step that fits, and an inverted range should yield nothing. Results for ordinary settings must not change.

The sequence branch picks a start, walks with `i += m_Increment`, and relies on `i >= m_MinValue && i <= m_MaxValue` to end the walk. That test runs after the addition, on an Int64 that may already have wrapped. When the bounds lie well inside the type, a wrapped value falls outside them and the loop ends anyway, so the weakness stays hidden. When they reach close to both ends of Int64, the wrapped value can land back inside the range, and the condition has no way to tell it from a legitimate step.

Take the range Int64.MinValue to Int64.MaxValue with an increment of 4000000000000000000. The present loop yields -9223372036854775808, -5223372036854775808, -1223372036854775808, 2776627963145224192 and 6776627963145224192. The next addition wraps to -7670116110564327424, which passes both comparisons, so the walk carries on off its own grid. With a descending increment of Int64.MinValue it is worse: the values go Int64.MaxValue, -1, then Int64.MaxValue again, which is a plain duplicate from a sequence that is supposed to be unique. I am assuming arithmetic is unchecked here, as the existing comment about the wrapped difference implies.

Inverted bounds are the second half of the same problem. The non-unique random branch breaks out when `m_MinValue > m_MaxValue`, and the sequence loops yield nothing because their condition fails at once. The unique random branch has no such test. With a minimum of 5 and a maximum of 3, the difference is -2, which reads as 18446744073709551614 once cast to ulong. That counts as a span over 2^30, so it goes to the slot sampling with an enormous width and probably produces values far outside both bounds. The unique sequence with a zero increment also skips the bounds check and yields its start regardless.

I want the empty-range rule stated once, before the mode is chosen, instead of repeated in each branch. A single guard at the top of `GetNumericEnumerator` makes inverted bounds yield nothing everywhere, and the check inside the non-unique random branch becomes redundant. Two results change for inverted bounds: unique random no longer emits values, and the unique zero-increment sequence no longer emits its start. Both were values from a range that holds none, so I count them as corrections, and I do not throw, because the modes that already handle this case end quietly.

For the walk itself, the number of steps can be settled before any addition happens. The distance between the bounds divided by the size of the increment is exactly how many steps fit after the start. Counting those down means the addition only happens when its result is known to be in range, so there is nothing left to wrap. Comparing the next value with the current one after each addition would also catch a wrap, but it detects the overflow after the fact and depends on the arithmetic context. A `checked` addition would turn the normal end of a range touching Int64.MaxValue into an exception, which is the wrong shape for a loop.

Distances need care because the signed difference does not fit in Int64 for wide ranges. I put the subtraction in one small `GetDistance` that takes the low and high ends and works in ulong under an explicit `unchecked`. For the full range it gives 18446744073709551615. The size of a negative increment comes from the same method, as the distance from the increment up to 0, which avoids negating Int64.MinValue. Both random branches can take their width from it too, since the guard guarantees the bounds are in order, and the two identical cast expressions go away.

The unique and non-unique sequences share one pass, so I put it in `StepThroughRange`, and the modes differ only in whether they repeat it. The unique mode takes one pass. The non-unique mode loops forever, and the `generatedRows` flag has no purpose once the guard rules out an empty range, because every pass yields at least the start. A zero increment ends a pass after that single value, which keeps one value in unique mode and an endless repetition of it in non-unique mode, as today.

With the new lines the first example has a distance of 18446744073709551615 and a step of 4000000000000000000, which divides to 4, so a pass is the five values that fit and then stops. The Int64.MinValue increment gives one step after the start: Int64.MaxValue, then -1, then the end. In non-unique mode, the wide-range case now restarts at the proper start instead of drifting through wrapped values, which is a visible change for those settings only. A small range such as 1 to 10 by 3 gives 1, 4, 7 and 10 both before and after.

MoneyBaseGenerator and RandomByteSequence both construct this generator from their parameters, so the constructor and its defaults have to stay put. For ordered bounds the random branches receive the same width and keep using `m_Seed` for the same `Random`, so seeded output should be identical for them.

Tests should pin the two wrapping examples with their exact values and their ends, in both directions, and check that the non-unique mode starts over correctly after five values. They should also cover equal bounds, including both set to Int64.MaxValue, a zero increment in each sequence mode, and a minimum of 5 with a maximum of 3 in all four combinations of sequence and unique, expecting no rows. A seeded random run over an ordinary range, compared with values recorded beforehand, would confirm that the shared width calculation leaves existing output alone.

@@ -1,6 +1,7 @@
 /*
  * Produces bigint values, either as a stepped sequence or at random, optionally unique, defaulting
- * to the full Int64 range with a step of 1. Widths are held as ulong. A unique random span wider
+ * to the full Int64 range with a step of 1. Inverted bounds yield nothing in any mode, and a pass
+ * of the sequence ends at the last step that fits. Widths are held as ulong. A unique random span wider
  * than 2^30 is covered by a permutation of 2^30 slots spread with SpreadLong, and non-unique draws
  * use NextRandomLong.
  */
@@ -30,34 +31,27 @@
         }
 
         public override IEnumerator GetNumericEnumerator(GenerationSession session) {
+            // Inverted bounds describe an empty range, whatever the mode.
+            if (m_MinValue > m_MaxValue) {
+                yield break;
+            }
             if (m_UseSequence) {
-                Int64 start = (m_Increment >= 0 || m_MinValue == m_MaxValue) ? m_MinValue : m_MaxValue;
                 if (m_Unique) {
-                    if (m_Increment == 0) {
-                        yield return start;
-                    } else {
-                        // The loop stops once i passes either bound.
-                        for (Int64 i = start; i >= m_MinValue && i <= m_MaxValue; i += m_Increment) {
+                    foreach (Int64 i in StepThroughRange()) {
+                        yield return i;
+                    }
+                } else {
+                    // The range is not empty here, so every pass yields at least its start and
+                    // the sequence repeats for as long as rows are requested.
+                    while (true) {
+                        foreach (Int64 i in StepThroughRange()) {
                             yield return i;
                         }
                     }
-                } else {
-                    bool generatedRows;
-                    do {
-                        generatedRows = false;
-                        // Each pass restarts from start. The outer loop ends only when a pass
-                        // yields nothing, as when the minimum exceeds the maximum.
-                        for (Int64 i = start; i >= m_MinValue && i <= m_MaxValue; i += m_Increment) {
-                            generatedRows = true;
-                            yield return i;
-                        }
-                    } while (generatedRows);
                 }
             } else {
                 if (m_Unique) {
-                    // As with int, the wrapped difference reads correctly as ulong; the full range
-                    // gives 18446744073709551615.
-                    ulong range = (ulong) (m_MaxValue - m_MinValue);
+                    ulong range = GetDistance(m_MinValue, m_MaxValue);
                     int maxrange = 1 << 30;
                     // Spans over 2^30 are sampled through 2^30 permuted slots, each passed with
                     // the full width and a seeded Random to SpreadLong, so at most 2^30 values
@@ -75,11 +69,8 @@
                         }
                     }
                 } else {
-                    if (m_MinValue > m_MaxValue) {
-                        yield break;
-                    }
                     var r = new Random(m_Seed);
-                    ulong range = (ulong) (m_MaxValue - m_MinValue);
+                    ulong range = GetDistance(m_MinValue, m_MaxValue);
                     // The width becomes an exclusive count for NextRandomLong, except at
                     // ulong.MaxValue, where adding one would wrap to zero.
                     if (range < ulong.MaxValue) {
@@ -92,5 +83,30 @@
                 }
             }
         }
+
+        // One pass over a non-empty range: upwards from the minimum, or downwards from the maximum
+        // when the increment is negative. A zero increment yields the start alone.
+        private IEnumerable<Int64> StepThroughRange() {
+            Int64 current = m_Increment >= 0 ? m_MinValue : m_MaxValue;
+            yield return current;
+
+            if (m_Increment == 0) {
+                yield break;
+            }
+
+            // The steps that fit are counted beforehand, so the addition never leaves the bounds
+            // and cannot wrap around the ends of Int64.
+            ulong step = m_Increment > 0 ? GetDistance(0, m_Increment) : GetDistance(m_Increment, 0);
+            for (ulong left = GetDistance(m_MinValue, m_MaxValue) / step; left > 0; left--) {
+                current += m_Increment;
+                yield return current;
+            }
+        }
+
+        // Expects low <= high. The wrapped difference reads correctly as ulong; the full range
+        // gives 18446744073709551615.
+        private static ulong GetDistance(Int64 low, Int64 high) {
+            return unchecked((ulong) high - (ulong) low);
+        }
     }
 }
